Scaled physical values (voltage, threshold voltage, current, temperature) silently break when the requested value is outside what the 16-bit wire field can hold. For example, asking for 40 V produces an undefined raw number instead of the nearest value the device can take. Such values should saturate at the ends of the range instead. Callers should also be able to tell that their request was clamped.

In aProbitScaledValue, the constructor computes value * scale, rounds it half away from zero, and casts the result straight to short. The comment above it only asks callers to stay within -32768..32767. Nothing enforces that. In C#'s default unchecked context, converting a double outside the short range gives an unspecified value, and so does converting NaN. cVoltage(40.0) therefore scales to 40000.0 and stores something that has no sensible relation to 40 V. That value then goes to the device as two bytes. For a type whose whole purpose is to carry a physical quantity, this is the worst possible outcome: neither an error nor the closest achievable setting.

I want the constructor to saturate. A rounded value above short.MaxValue becomes 32767, one below short.MinValue becomes -32768, and NaN becomes 0. cVoltage(40.0) then stores 32767 and reads back 32.767, and cCurrent(-500.0) stores -32768 and reads back -327.68. An in-range value such as cVoltage(1.2345) still stores 1235 and reads back 1.235, so every caller that passes sane values gets exactly what it gets today.

I considered throwing on overflow, for example by using a checked cast. That would turn today's silent garbage into exceptions at call sites that never expected any. Clamping matches what a bench user almost always means by "too much": the maximum. Silent clamping hides mistakes, though, so I also record whether clamping happened in a protected m_clipped field and expose it through a read-only Clipped property. Callers that care can check it; the rest ignore it. The flag is computed in the same helper that produces the raw value, so the two cannot disagree.

The wire format does not change. ToBytes and Read still move two bytes of m_raw_value, and GetMinimumLength is still derived from ToBytes. Because FromBytes builds instances with GetUninitializedObject, a value read from the wire starts with m_clipped false. Read never touches the flag, so decoded values always report that they were not clipped, which is correct because the device could only send an in-range short. The constructor's doc comment has to be rewritten, because "keep it within" no longer describes the contract. The per-type range comments on cVoltage and cCurrent remain true. The subclasses need no change, because they all pass through the base constructor.

Tests should check the following cases. A value exactly at the edge, such as cVoltage(32.767), stores 32767 with Clipped false. cVoltage(32.7675) rounds away from zero to 32768, saturates to 32767, and has Clipped true. Negative overflow, such as cTemperature(-400.0), stores -32768 with Clipped true. double.NaN gives a raw value of 0 with Clipped true. Finally, a value round-tripped through ToBytes and FromBytes keeps its raw value and reports Clipped false.

@@ -233,11 +233,41 @@
     {
         protected short m_raw_value;
         /// <summary>
-        /// value * scale is rounded half away from zero, then stored as a short, so keep it within
-        /// -32768..32767. Example: cVoltage(1.2345) stores 1235 and reads back 1.235.
-        /// </summary>
-        protected aProbitScaledValue(double value, double scale) { m_raw_value = (short)Math.Round(value * scale, MidpointRounding.AwayFromZero); }
+        /// True when the value given to the constructor did not fit a short and was clamped. Values
+        /// read from the wire are never clamped, so they report false.
+        /// </summary>
+        protected bool m_clipped;
+        /// <summary>
+        /// value * scale is rounded half away from zero, then stored as a short. A result beyond
+        /// -32768..32767 is clamped to the nearest end (NaN to 0) and Clipped is set. Example:
+        /// cVoltage(1.2345) stores 1235 and reads back 1.235; cVoltage(40.0) stores 32767 and
+        /// reads back 32.767.
+        /// </summary>
+        protected aProbitScaledValue(double value, double scale) { m_raw_value = ToRaw(value * scale, out m_clipped); }
+        /// <summary>
+        /// Whether the constructor had to clamp the requested value to the range of the wire field
+        /// </summary>
+        public bool Clipped { get { return m_clipped; } }
         protected double GetValue(double scale) { return m_raw_value / scale; }
+        private static short ToRaw(double scaled, out bool clipped)
+        {
+            double rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            // NaN fails both comparisons, so it counts as clipped as well.
+            clipped = !((rounded >= short.MinValue) && (rounded <= short.MaxValue));
+            if (double.IsNaN(rounded))
+            {
+                return 0;
+            }
+            if (rounded > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (rounded < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)rounded;
+        }
         /// <summary>
         /// The ushort cast keeps the two's-complement bits, so -1 is sent as 0xFF, 0xFF; Read's
         /// short cast restores the sign.
